When a duel that has already ended is recovered, the final blow always replays before the result screen, even for a player who has already seen it. Let the code requesting recovery go straight to the result, while existing requests keep today's full sequence.

For an ended duel, the recovery shot always runs FinalBlowQuery, adds ShowFinalBlowMessage for the winner, and pushes duration forward by FinalBlowDuration before adding ShowDuelResultMessage. The only condition is duel.IsDuelEnd. That suits someone who lost the connection before the blow landed, but anyone who merely wants to see the outcome has to sit through it again. The constructor takes the duel and the four snapshot results, so a caller has no way to say which case applies.

I make this a trailing optional constructor argument that defaults to playing the blow. The shot cannot work the choice out for itself: IsDuelEnd and Winner say how the duel finished, not what the player has already watched. The factory builds this shot with exactly five arguments, so that call still compiles and still gets the full sequence. A second constructor would only repeat the same parameter list for one boolean.

The query, the message and the time step have to be skipped together. If only the message went, the result would still wait through an empty gap; if the query stayed, it would announce a blow that never plays. Suppose duration is 4.0 when the block begins and FinalBlowDuration is 3.0. Today the blow sits at 4.0, the result at 7.0, and the shot closes at 9.5 after the 2.5 padding. With the blow left out, the result sits at 4.0 and the shot closes at 6.5. With the default, the numbers stay at 7.0 and 9.5.

A duel that has not ended never enters this block, so the argument has no effect there. The win or lose choice does not depend on it either. A test should pin the position of the result message and the total duration for both values, and check that no ShowFinalBlowMessage is added when the blow is declined. It still has to be checked that whatever handles the result message does not rely on something the final blow sets up; probably it does not. The opening comment says an ended duel plays the blow, so it needs to mention the choice.

@@ -3,7 +3,7 @@
  * leaders' HP is always set first. A networked duel that has neither started nor ended gets a
  * restart message. Any other duel has its hands, characters, cosmic cubes, turn and phase rebuilt
  * through appended child shots. An ended duel then also plays the final blow and the result
- * screen, and a fixed padding closes the shot.
+ * screen, and a fixed padding closes the shot. The caller can ask to leave the final blow out.
  */
 using EvtaRel;
 using EvtaRel.Duel;
@@ -20,7 +20,11 @@
 {
 	public class RecoverSnapshotShot : PresentationShotBase
 	{
-		public RecoverSnapshotShot(Duel duel, PlayerSnapshotResult myPlayerSnapshotResult, PlayerSnapshotResult opponentPlayerSnapshotResult, BattlefieldSnapshotResult battlefieldSnapshotResult, DuelValueSnapshotResult duelValueSnapshotResult)
+		/// <summary>
+		/// With playFinalBlow set to false, an ended duel goes straight to its result screen. The
+		/// argument has no effect on a duel that has not ended.
+		/// </summary>
+		public RecoverSnapshotShot(Duel duel, PlayerSnapshotResult myPlayerSnapshotResult, PlayerSnapshotResult opponentPlayerSnapshotResult, BattlefieldSnapshotResult battlefieldSnapshotResult, DuelValueSnapshotResult duelValueSnapshotResult, bool playFinalBlow = true)
 		{
 			AddPlayerHPMessage(myPlayerSnapshotResult);
 			AddPlayerHPMessage(opponentPlayerSnapshotResult);
@@ -60,13 +64,16 @@
 			// when the board was rebuilt.
 			if (duel.IsDuelEnd)
 			{
-				new FinalBlowQuery() { Player = duel.Winner }.Query(null);
+				if (playFinalBlow)
+				{
+					new FinalBlowQuery() { Player = duel.Winner }.Query(null);
 
-				var finalBlowDuration = PresentationDataRepository.Data.AllOutAttack.FinalBlowDuration;
-				messages.Add(duration, new ShowFinalBlowMessage() { Player = duel.Winner, IsSpeech = false });
-				// The result message is placed after the final blow duration, so the result
-				// appears once the blow has finished.
-				duration += finalBlowDuration;
+					var finalBlowDuration = PresentationDataRepository.Data.AllOutAttack.FinalBlowDuration;
+					messages.Add(duration, new ShowFinalBlowMessage() { Player = duel.Winner, IsSpeech = false });
+					// The result message is placed after the final blow duration, so the result
+					// appears once the blow has finished.
+					duration += finalBlowDuration;
+				}
 
 				messages.Add(duration,
 				             new ShowDuelResultMessage
